The import footprint only answers yes-or-no questions about removal. It can say whether anything an import created is still on disk, and whether a package root holds only created files. It cannot say which created paths remain, or which files under a root belong to something else. So a caller that declines to remove a root, or finds leftovers after a removal, cannot tell the user what is in the way. We want both lists from the footprint. The existing answers must stay exactly as they are today.

Today `AnyOnDisk` walks `Created` in a loop. For each entry it resolves the full path from the project path, converting forward slashes to the platform separator, and returns true as soon as the file, a directory of that name, or its `.meta` exists. An entry whose path cannot be resolved or checked throws one of the argument, IO, not-supported or access exceptions. That exception is caught and the entry is passed over. If nothing is found the method returns false, and it returns null when `Created` is empty.

`HoldsOnlyCreated` builds a case-insensitive set of the created entries with forward slashes. It lists every file under the root and skips `.meta` files. It then asks, through `All`, whether each remaining file's project-relative path is in that set. A missing root answers true, and a listing that throws an IO or access exception answers false.

Both methods throw the detail away. On the import side, `HoldsOnlyCreated` gates whole-root removal together with `CreatedWholeRoot`. When it refuses, the only thing a caller can report is that the root holds something foreign. `AnyOnDisk` is probably used after a removal to see whether it finished, and it cannot say which paths survived.

The detail already exists inside each loop at the moment the boolean is decided. Asking the footprint for it is the natural next step. A caller could rebuild these walks itself, but then the path rules would live in two places. Those rules are the slash conversion, the `.meta` skipping and the relative-path comparison, and the two copies would drift. They belong here, next to the yes/no questions they answer.

My plan is one new instance method and one new static method. `CreatedOnDisk(projectPath)` returns the created entries that are still present, in recorded order. `ForeignFiles(projectPath, root, created)` returns the non-`.meta` files under the root that are not among the created entries. The returned paths are project-relative with forward slashes, the same form the entries use, so a caller can show them or compare them directly.

To keep the two views from disagreeing, the existing answers move onto shared helpers. I pull the per-entry check out of the `AnyOnDisk` loop into a private `IsOnDisk`. It keeps the same exception filter, and an entry that cannot be checked answers false, which is what "passed over" meant in the loop. `AnyOnDisk` then becomes `Created.Any(entry => IsOnDisk(projectPath, entry))` behind the unchanged empty check. `Any` stops at the first hit just as the loop's early return did. `CreatedOnDisk` is the same predicate under `Where`, materialised with `ToList`.

For the root I add a private `EnumerateForeign(projectPath, folder, mine)`. It takes the case-insensitive set already built and returns a lazy sequence of project-relative paths for non-`.meta` files that are not in it. `HoldsOnlyCreated` becomes `!EnumerateForeign(...).Any()`. That keeps the early exit that `All` gave: as soon as one foreign file turns up the listing stops, so a large root with an obvious stranger costs no more than before.

`ForeignFiles` materialises the same sequence. I considered making `ForeignFiles` the primitive and defining `HoldsOnlyCreated` as "the list is empty". That would force a full walk of the tree in every refusing case. It would also let an IO error deep in the tree change where the answer comes from, even though the boolean would end up the same. A shared lazy sequence avoids both.

Where exceptions are raised needs care. `EnumerateForeign` is an ordinary method returning a LINQ chain, not an iterator block. So `Path.GetFullPath(projectPath)` runs when it is called, and that call is inside each caller's try, as it was before. `Directory.EnumerateFiles` may throw on the call or during enumeration. Both happen inside the same try in `HoldsOnlyCreated` and in `ForeignFiles`, so the IO and access filter still catches them.

I keep the set construction in each public method, before the try, where it sits today. That way a null element in `created` still fails at the same point it does now, even when the root is missing. The argument guards stay at the top of both methods. A null `root` still fails at `root.Replace`, ahead of the try, as now.

The edge cases are mostly about how `ForeignFiles` reports failure. A missing root holds nothing foreign, so it returns an empty list, which matches `HoldsOnlyCreated` answering true. A tree that cannot be fully listed returns null rather than a partial list. A partial list would understate what is foreign and could read as permission to remove. The null also mirrors the way `HoldsOnlyCreated` refuses in that case.

`CreatedOnDisk` on a footprint with nothing created returns an empty list. Its sibling `AnyOnDisk` keeps null for that case, because the distinction matters there and not for a list. `Unknown` therefore yields an empty list. That fits its promise to claim nothing and remove nothing.

Two examples make the behaviour concrete. Take a footprint whose `Created` is "Assets/A.prefab" and "Assets/B.mat", where only "Assets/B.mat.meta" is still on disk. `AnyOnDisk` answers true now and answers true after the change. `CreatedOnDisk` gives the single entry "Assets/B.mat". For the root, take "Packages/com.x" with created entries "Packages/com.x" and "Packages/com.x/a.cs". On disk sit a.cs, a.cs.meta and b.cs. `HoldsOnlyCreated` answers false both before and after, and `ForeignFiles` gives "Packages/com.x/b.cs". If b.cs is deleted, the boolean becomes true and the list becomes empty.

Tests should pin that the booleans agree with the lists in both directions. `AnyOnDisk` is true exactly when `CreatedOnDisk` is non-empty, given a non-empty `Created`. `HoldsOnlyCreated` is true exactly when `ForeignFiles` is an empty list. Further tests should cover these cases. A created entry present only through its `.meta` still counts as on disk. A created entry containing characters the path API rejects is left out of `CreatedOnDisk` rather than throwing. Foreign paths come back with forward slashes and match created entries case-insensitively. `.meta` files under the root never appear as foreign. A missing root gives an empty list, not null. No existing signature, result or exception changes, so the import code keeps compiling and gets the same answers.

@@ -51,7 +51,8 @@
         return new ImportFootprint(created, kept);
     }
 
-    /// <summary>Whether any created path, or its <c>.meta</c>, is on disk; <c>null</c> where nothing was created.</summary>
+    /// <summary>Whether any created path, or its <c>.meta</c>, is on disk; <c>null</c> where nothing was created.
+    /// <see cref="CreatedOnDisk"/> names the paths that are.</summary>
     public bool? AnyOnDisk(string projectPath)
     {
         // Null tells an import that created nothing apart from one whose created paths are all
@@ -61,29 +62,19 @@
             return null;
         }
 
-        foreach (var entry in Created)
-        {
-            try
-            {
-                var full = Path.GetFullPath(Path.Combine(projectPath, entry.Replace('/', Path.DirectorySeparatorChar)));
-                if (File.Exists(full) || Directory.Exists(full) || File.Exists(full + ".meta"))
-                {
-                    return true;
-                }
-            }
-            catch (Exception e) when (e is ArgumentException or IOException or NotSupportedException or UnauthorizedAccessException)
-            {
-                // An entry that cannot be checked is passed over.
-            }
-        }
+        return Created.Any(entry => IsOnDisk(projectPath, entry));
+    }
 
-        return false;
-    }
+    /// <summary>The created paths still on disk, by themselves or by their <c>.meta</c>, in the order they
+    /// were recorded; empty where nothing was created or everything created is gone.</summary>
+    public IReadOnlyList<string> CreatedOnDisk(string projectPath) =>
+        Created.Where(entry => IsOnDisk(projectPath, entry)).ToList();
 
     public static bool CreatedWholeRoot(IReadOnlyList<string> created, string root) =>
         created.Contains(root, StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>Whether every non-<c>.meta</c> file under the root is one of the created entries.</summary>
+    /// <summary>Whether every non-<c>.meta</c> file under the root is one of the created entries.
+    /// <see cref="ForeignFiles"/> names the files that are not.</summary>
     public static bool HoldsOnlyCreated(string projectPath, string root, IReadOnlyList<string> created)
     {
         ArgumentException.ThrowIfNullOrEmpty(projectPath);
@@ -99,15 +90,40 @@
                 return true;
             }
 
-            var project = Path.TrimEndingDirectorySeparator(Path.GetFullPath(projectPath));
-            return Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)
-                .Where(file => !file.EndsWith(".meta", StringComparison.OrdinalIgnoreCase))
-                .All(file => mine.Contains(Path.GetRelativePath(project, Path.GetFullPath(file)).Replace('\\', '/')));
+            return !EnumerateForeign(projectPath, folder, mine).Any();
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
             // A tree that cannot be fully listed is not taken to hold only created files.
             return false;
+        }
+    }
+
+    /// <summary>The non-<c>.meta</c> files under the root that are not among the created entries, as
+    /// project-relative paths with forward slashes; empty where the root is missing, and <c>null</c>
+    /// where the tree cannot be fully listed.</summary>
+    public static IReadOnlyList<string>? ForeignFiles(string projectPath, string root, IReadOnlyList<string> created)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(projectPath);
+        ArgumentNullException.ThrowIfNull(created);
+
+        var mine = created.Select(e => e.Replace('\\', '/')).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var folder = Path.Combine(projectPath, root.Replace('/', Path.DirectorySeparatorChar));
+        try
+        {
+            if (!Directory.Exists(folder))
+            {
+                // A missing root holds nothing foreign, so it yields an empty list.
+                return [];
+            }
+
+            return EnumerateForeign(projectPath, folder, mine).ToList();
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A tree that cannot be fully listed yields no list, since a partial one would understate
+            // what is foreign.
+            return null;
         }
     }
 
@@ -135,4 +151,28 @@
             return true;
         }
     }
+
+    private static bool IsOnDisk(string projectPath, string entry)
+    {
+        try
+        {
+            var full = Path.GetFullPath(Path.Combine(projectPath, entry.Replace('/', Path.DirectorySeparatorChar)));
+            return File.Exists(full) || Directory.Exists(full) || File.Exists(full + ".meta");
+        }
+        catch (Exception e) when (e is ArgumentException or IOException or NotSupportedException or UnauthorizedAccessException)
+        {
+            // An entry that cannot be checked is passed over.
+            return false;
+        }
+    }
+
+    // Lazy, so a caller asking only whether any foreign file exists stops at the first one.
+    private static IEnumerable<string> EnumerateForeign(string projectPath, string folder, HashSet<string> mine)
+    {
+        var project = Path.TrimEndingDirectorySeparator(Path.GetFullPath(projectPath));
+        return Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)
+            .Where(file => !file.EndsWith(".meta", StringComparison.OrdinalIgnoreCase))
+            .Select(file => Path.GetRelativePath(project, Path.GetFullPath(file)).Replace('\\', '/'))
+            .Where(relative => !mine.Contains(relative));
+    }
 }
